The text form of a Win32 system time is wrong for time zone transition dates. In a yearly rule the day field holds a week of the month, yet the text prints it as a day: the first Sunday of November reads as the first of November in year 0. A zone without daylight saving time shows a date of all zeros. This misleads anyone checking which time zone is sent to a device. The text should state yearly rules as rules and say plainly when there is no transition. Ordinary dates with a year must read as before.

SystemTime does two jobs with the same eight fields. With a real year it is a calendar date. With Year 0 it is a yearly rule, and the summary on the struct says so: Day becomes the week of the month, with 5 for the last one, and DayOfWeek selects the weekday. ToString ignores that distinction and always puts Year, Month and Day side by side as a date. The struct's own text therefore contradicts its own documentation.

Take a rule with Year 0, Month 11, DayOfWeek 0, Day 1 and Hour 2. Today it prints "0-11-1 (dow 0) 2:00:00.000", which anyone reads as the first of November. With the new lines it prints "first Sunday of month 11 every year at 2:00:00.000". The last-week case is worse: Month 10, Day 5, Hour 3 gives "0-10-5 (dow 0) 3:00:00.000" now, which looks like the fifth of October although it means the last Sunday. It becomes "last Sunday of month 10 every year at 3:00:00.000".

The other misread value is a transition that does not exist. Win32 marks that with Month 0, and a zone without daylight saving time normally carries an all-zero structure. That prints as "0-0-0 (dow 0) 0:00:00.000" today, which looks like data that failed to load. I return "none" for it. I test Month alone, ahead of Year, because Month is the field Windows looks at; whatever sits in the other fields has no meaning then. The summary does not mention this convention yet, so I add it there.

The place where this matters is DebugDescription, which formats standardDate and daylightDate directly into its text. The Windows service that handles the time zone takes that string, probably for its log. I considered composing the rule text inside DebugDescription, but the meaning of the fields belongs to SystemTime, and both dates would need the same treatment. Fixing ToString corrects both at once and leaves the labels and the order of the description alone. There I only add a comment, because a daylight bias printed next to a date of "none" invites the question whether it applies.

For the weekday I convert the number to the framework's enum, whose values start at Sunday as 0, just as Win32 counts. The struct has a field with the same name as that enum, so I bring the enum in under an alias, which keeps the cast readable. Enum names do not depend on the culture of the machine, so the text is the same on every desktop. I keep the month as a number: looking up a month name throws for a number out of range, and a text meant for diagnosis must not fail on bad input.

Bad input should stay recognisable too. If a rule arrives with Day 0 or Day 7, the helper does not round it to a valid week but prints "week 0" or "week 7" before the weekday. A weekday above 6 has no enum name and comes out as its number. So a malformed rule is still visible in the text.

Dates with a year and a month keep their format. Year 2024, Month 3, Day 10, DayOfWeek 0, Hour 2 gives "2024-3-10 (dow 0) 2:00:00.000" both before and after; only the time part is formatted in a step of its own, so that both forms share it. Nothing is added as a field, so the sequential layout passed to Windows is untouched, and the helper is private and static. The one thing to check is whether anything parses the old text of a rule, which I think is unlikely for a debug string.

A test should pin the first-week and last-week rules, the all-zero value, a dated value with its exact present text, and one rule with a week outside 1 to 5. One more check on DebugDescription for a zone without transitions, expecting date='none' in both brackets, covers the path the service uses.

@@ -1,11 +1,13 @@
 using System;
 using System.Runtime.InteropServices;
+using Weekday = System.DayOfWeek;
 
 namespace Solletra.Win32.DateTimeManagement
 {
     /// <summary>
     /// Win32 SYSTEMTIME. In a time zone's StandardDate/DaylightDate, Year 0 means "every year":
-    /// Day is then the week of the month (1-5, 5 the last) and DayOfWeek the weekday.
+    /// Day is then the week of the month (1-5, 5 the last) and DayOfWeek the weekday (0 is Sunday).
+    /// Month 0 means that there is no transition, as in a zone without daylight saving time.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Sequential)]
@@ -22,7 +24,41 @@
 
         public override string ToString()
         {
-            return string.Format("{0}-{1}-{2} (dow {3}) {4}:{5:00}:{6:00}.{7:000}", Year, Month, Day, DayOfWeek, Hour, Minute, Second, Millisecond);
+            // Windows looks at the month alone to see whether there is a transition
+            if (Month == 0)
+            {
+                return "none";
+            }
+
+            string time = string.Format("{0}:{1:00}:{2:00}.{3:000}", Hour, Minute, Second, Millisecond);
+
+            // Yearly rule: Day is a week of the month here, not a day
+            if (Year == 0)
+            {
+                return string.Format("{0} {1} of month {2} every year at {3}", DescribeWeek(Day), (Weekday)DayOfWeek, Month, time);
+            }
+
+            return string.Format("{0}-{1}-{2} (dow {3}) {4}", Year, Month, Day, DayOfWeek, time);
+        }
+
+        private static string DescribeWeek(UInt16 week)
+        {
+            switch (week)
+            {
+                case 1:
+                    return "first";
+                case 2:
+                    return "second";
+                case 3:
+                    return "third";
+                case 4:
+                    return "fourth";
+                case 5:
+                    return "last";
+                default:
+                    // Not a valid rule: show the number as it is
+                    return "week " + week;
+            }
         }
     }
 
@@ -70,6 +106,8 @@
         {
             get
             {
+                // The biases are printed as stored. Where the date is 'none' there is no
+                // transition, and Windows ignores the bias next to it.
                 return "Key='{0}' Bias={1} Std [bias={2} date='{3}' name='{4}'] DayL [bias={5} date='{6}' name='{7}'] DynDayLDisabled={8}".FormatSafe(
                     timeZoneKeyName, bias, standardBias, standardDate, standardName, daylightBias, daylightDate, daylightName, dynamicDaylightTimeDisabled);
             }
